The application looks for an update every time it starts and again every time it closes, and nothing on the command line can prevent that. On centrally managed or offline machines, where someone else rolls out new versions, the check and its form only get in the way. Please let a user start the application with `--no-update-check`, in any letter case, to turn off the update check for that session, both at startup and on exit. A file named alongside it must still open as usual. Without the switch, nothing should change.

Today the update question comes up twice in a session and unconditionally. ConfigApplication awaits StartupChecks.IsUpdateAvailable and, if the result is not null, awaits ShowUpdateForm(false), where an answer of true stops startup. EndApplication makes the same call and awaits ShowUpdateForm(true) when there is a result. On a machine whose versions are managed centrally, the user can do nothing useful with either form. On an offline machine the lookup itself is probably wasted time, since it goes through the admin center and a file resolver.

The choice belongs to the way the program is launched, so a command-line switch suits it better than a saved setting. ConfigApplication already receives the arguments, and an administrator can put the switch in a shortcut. A new property on Instellingen would touch the stored settings and a class outside this file, which is more than the need calls for. An extra parameter on the two public methods would push the decision onto every caller, although the arguments already arrive here.

EndApplication receives only the service provider, so it cannot see the command line. The class already keeps its collector in a static field for use across the session, and a static flag next to it follows the same pattern. ConfigApplication assigns the flag on every run instead of only ever setting it to true, so a later run without the switch gets the check back. If EndApplication runs without ConfigApplication having run first, the flag is false and the update check happens as it does now.

The less obvious part is the filename. The whole argument array goes to ParseCommandline.GetFilenameFromArgs, and the result is then handed to the file import. I do not know how that parser treats an entry starting with dashes; it may well take the first plausible argument and return the switch as the file to open. Leaving the switch out of the list before the call removes that doubt, and the parser stays as it is. The other arguments keep their order, so whatever rule it applies to positions still holds for them.

Take the arguments `--no-update-check` and `C:\work\plan.dat`. Under the present lines the lookup runs regardless, and the parser gets a list of two entries with the switch in front. With the new lines the lookup is not made, `a` is null, the form condition is false at its first half, and the parser gets a list holding only `C:\work\plan.dat`. On exit the flag is true, so neither the lookup nor ShowUpdateForm(true) happens and the code goes straight on to instellingen.Save().

With only `C:\work\plan.dat`, the flag is false, both lookups run as today, and the parser receives the same single entry. `--No-Update-Check` counts as the switch, because both the detection and the filtering ignore case; the two must agree, or a variant spelling could turn off the check and still reach the parser. `--no-update-check=1` is not an exact match, so it has no effect and is passed on like any other argument. A null array deserves care: today it only fails at ToList(), after the update step. I test for null when detecting the switch, so that failure stays at the filename line and does not move ahead of the update prompt.

Two comments need attention. The summary on EndApplication says the form appears when an update exists, which is no longer true without a condition, so it has to name the exception. The overview at the top of the file speaks of offering an update again on closing, so it should mention the switch as well.

A test should pin down four things with a fake user interface service: with the switch, ShowUpdateForm is called neither at startup nor on exit; without it, both calls happen when an update is available; the returned openOnStart is the same file whether the switch stands before it, after it or is absent; and a run with the switch followed by one without it checks for updates again. The last case matters because the flag is static. StartupChecks is called statically, so a test probably has to control the update result through the admin center or the file resolver, which still has to be checked.

@@ -5,6 +5,7 @@
  * and end-of-support checks, imports or registers a licence file and starts the collector. It also
  * asks for a user, registers renderers and reports the outcome as a tuple. EndApplication offers
  * an update again, saves settings and shuts down the collector that ConfigApplication created.
+ * A command-line switch turns off the update check at both ends of the session.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
         /// </summary>
         private static Collector collector;
 
+        /// <summary>
+        /// Command-line switch that turns off the update check at startup and on exit. It is
+        /// compared case-insensitively and is never passed on as a possible filename.
+        /// </summary>
+        private const string NoUpdateCheckSwitch = "--no-update-check";
+        /// <summary>
+        /// Set by ConfigApplication from the command line and read by EndApplication, which
+        /// receives no arguments of its own.
+        /// </summary>
+        private static bool updateCheckDisabled;
+
         public static ExceptionHandler ExceptionHandler
         {
             get { return exceptionHandler; }
@@ -104,7 +116,13 @@
                 Instellingen instellingen = serviceProvider.Get<Instellingen>();
                 IFileResolver fileResolver = serviceProvider.Get<IFileResolver>();
 
-                VersionInfo a = await StartupChecks.IsUpdateAvailable(AdminCenterFactory.GetAdminCenter(), fileResolver);
+                // Assigned on every run, so a run without the switch turns the check back on. Null
+                // arguments count as no switch.
+                updateCheckDisabled = commandlineArgs != null
+                    && commandlineArgs.Contains(NoUpdateCheckSwitch, StringComparer.OrdinalIgnoreCase);
+                VersionInfo a = updateCheckDisabled
+                    ? null
+                    : await StartupChecks.IsUpdateAvailable(AdminCenterFactory.GetAdminCenter(), fileResolver);
                 // Startup stops only when an update exists and the form returns true; a false or
                 // null answer continues.
                 if (a != null && await userInterfaceService.ShowUpdateForm(false) == true)
@@ -124,7 +142,11 @@
                 }
                 ExceptionHandler.AuthorizationCenter = fileCenter;
 
-                string filename = ParseCommandline.GetFilenameFromArgs(commandlineArgs.ToList());
+                // The switch is left out here, so it cannot be mistaken for the filename wherever
+                // it stands among the arguments.
+                string filename = ParseCommandline.GetFilenameFromArgs(commandlineArgs
+                    .Where(arg => !string.Equals(arg, NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    .ToList());
                 // The result is true only for a filename with the exporter extension whose lease
                 // import completed; otherwise registration of the same filename is tried below.
                 bool flag2 = IxdevikApplication.HandleFileImport(filename, fileCenter).Result;
@@ -192,7 +214,8 @@
 
 
         /// <summary>
-        /// Shows the update form with true when an update exists and ignores its answer. It then
+        /// Shows the update form with true when an update exists and ignores its answer, unless
+        /// the update check was turned off on the command line. It then
         /// saves settings and stops and cancels the collector if one was created.
         /// </summary>
         public static async Task EndApplication(IIxdevikServiceProvider serviceProvider)
@@ -204,10 +227,13 @@
                 serviceProvider.Get<IIxdevikFileService>();
                 IFileResolver fileResolver = serviceProvider.Get<IFileResolver>();
                 IUserInterfaceService userInterfaceService = serviceProvider.Get<IUserInterfaceService>();
-                VersionInfo versionInfo = await StartupChecks.IsUpdateAvailable(AdminCenterFactory.GetAdminCenter(), fileResolver);
-                if (versionInfo != null)
-                {
-                    await userInterfaceService.ShowUpdateForm(true);
+                if (!updateCheckDisabled)
+                {
+                    VersionInfo versionInfo = await StartupChecks.IsUpdateAvailable(AdminCenterFactory.GetAdminCenter(), fileResolver);
+                    if (versionInfo != null)
+                    {
+                        await userInterfaceService.ShowUpdateForm(true);
+                    }
                 }
                 instellingen.Save();                
                 if (IxdevikApplication.collector != null)
